The success result popup is used after both ranking and daily challenge play, but its encore button always tells the listener that the game to replay is a daily challenge. After a ranking game, whoever handles encore therefore gets the wrong mode and has to work out the real one some other way. Let the code that fills the popup say, for each result, which mode encore should report, whether or not the new-record viewer comes first. Where no mode is given, encore must keep reporting the daily challenge, and a mode given for one result must not carry over to the next.

The header comment says this popup serves ranking and daily challenge play alike, yet the encore button knows only one of them. Both encore branches of OnClickFunction pass the literal eGameMode.DailyChallengeMode to eventEcore. The event is typed to carry a mode, so the listener is clearly meant to learn which game to replay, but the argument is a constant and says nothing about the game that has just ended. The cause is simply that nothing in SetData receives a mode, so the click handler has nothing better to send.

The mode belongs to a single result, just like the game data, the notify and the character snapshots, so I want it to arrive along with them. I add a second SetData that takes the same four values plus the encore mode, and keep the result in m_encoreMode. The existing four-parameter override keeps its signature and its optional notify, so a call that names no mode compiles as before and resolves to the same method. The game UI assigns handlers such as OnNextStage to eventEcore, and those assignments still fit, because the event's type does not change.

The obvious alternative is a public field next to eventEcore that the caller sets. It is shorter, but the popup is obtained through GetPanel, which probably hands back the same instance each time. A field set for a ranking game would then survive into the next daily result unless every caller remembered to put it back. It would also appear in the inspector as a prefab setting, which is misleading for something that varies by game. Deriving the mode from the notify is no better: SetData allows a null notify, and a missing notify does not say which mode was played.

To rule out carry-over, the four-parameter SetData puts m_encoreMode back to DailyChallengeMode before it stores anything else. The new overload calls that method first and assigns its own mode afterwards. The order matters, since assigning first would let the reset wipe out the caller's choice. Going through the existing method also means the rest of the filling stays in one place, and a subclass that overrides it still takes part.

The new-record path needs a little more care. When the game is a rank-up and not all-die, encore does not raise the event itself; it stores a lambda in the viewer's eventOut, and that lambda runs later, when this popup has probably closed already. If the lambda read m_encoreMode at that point, a SetData call in between could change the answer. I copy the mode into a local at the click and let the lambda capture that. The lambda still looks up eventEcore when it runs, as it does today. The direct path raises the event immediately, so reading the member there is enough.

Take a ranking game whose caller wants encore to report a ranking mode. Under the present lines the handler receives DailyChallengeMode whether or not there is a new record, and the caller has no means of saying otherwise. Under the new lines, filling the popup with that ranking mode makes the handler receive exactly it on both paths. If the popup is then filled for a daily challenge through the four-parameter call, the handler receives DailyChallengeMode again, the same value as today.

The notify handling stays as it is. It is still cast directly to DailyChallengeLeaveNotify, so the new overload accepts null or that type and throws on any other, just as the existing method does. Two comments do need mending: the header should mention the extra way to fill the popup, and the remark in OnClickFunction that encore always reports DailyChallengeMode stops being true.

A test should pin down four things: the default mode without a mode argument, a given mode on the direct path, the same mode arriving through the viewer's eventOut, and the return to the default after a second, plain SetData. For the viewer case it is worth refilling the popup between the click and the out event, to show that the mode chosen at the click wins. Ranking callers still have to start passing their mode, which is a separate step on their side.

@@ -1,7 +1,9 @@
 /*
  * Success result popup for ranking and daily challenge play. SetData stores the game data, the
  * challenge notify and both character snapshots, shows the song's recommended star, turns on the
- * S-rank effect, and fills the stage report before hiding it. OnClickFunction routes the buttons.
+ * S-rank effect, and fills the stage report before hiding it. A second SetData also takes the
+ * game mode that encore reports; without it encore reports DailyChallengeMode.
+ * OnClickFunction routes the buttons.
  * After a rank-up without all-die, the navigation buttons open the new-record viewer and move
  * their action into its eventOut; otherwise the actions run directly.
  */
@@ -16,6 +18,9 @@
     public System.Action<eGameMode> eventEcore = null;
 
     protected DailyChallengeLeaveNotify m_challengeNotify;
+
+    // The mode passed to eventEcore. It belongs to one result, so every SetData sets it again.
+    protected eGameMode m_encoreMode = eGameMode.DailyChallengeMode;
 
 
     protected override void OnAwake()
@@ -33,8 +38,21 @@
 
     }
 
+    // Fills the popup like the SetData below and also chooses the mode that encore reports for
+    // this result. The notify has the same limits as there: null or a DailyChallengeLeaveNotify.
+    public void SetData(GameData data, AccountGameCharacter[] curGameCharacters, AccountGameCharacter[] beforeGameCharacters, ZenvoNia.Common.BaseNotify notify, eGameMode encoreMode)
+    {
+        SetData(data, curGameCharacters, beforeGameCharacters, notify);
+
+        // Set last, because the call above puts the mode back to its default.
+        m_encoreMode = encoreMode;
+    }
+
     public override void SetData(GameData data, AccountGameCharacter[] curGameCharacters, AccountGameCharacter[] beforeGameCharacters, ZenvoNia.Common.BaseNotify notify = null)
     {
+        // Without a given mode encore means the daily challenge, whatever the last result used.
+        m_encoreMode = eGameMode.DailyChallengeMode;
+
         gameData = data;
         // A direct cast, so a notify of another BaseNotify type throws, while null stays null.
         m_challengeNotify = (DailyChallengeLeaveNotify)notify;
@@ -72,7 +90,8 @@
         // In the new-record case, main menu, next stage and encore hand their action to the
         // viewer's eventOut, play the viewer and close this popup at once. The report and
         // character buttons return early, so the viewer is fetched and filled but not shown.
-        // Encore always reports DailyChallengeMode.
+        // Encore reports the mode given to SetData, or DailyChallengeMode if none was given, both
+        // directly and through the viewer.
         if (gameData.isRankUp.ToBoolean() && !gameData.isAllDie.ToBoolean())
         {
             //새로운 기록입니다.
@@ -89,7 +108,10 @@
             }
             else if (obj == btnEncore)
             {
-                newRecord.eventOut = () => { Utility.SafeInvoke(eventEcore, eGameMode.DailyChallengeMode); };
+                // The viewer raises eventOut later, so the mode is taken now. A SetData call in
+                // between must not change what this click asked for.
+                eGameMode encoreMode = m_encoreMode;
+                newRecord.eventOut = () => { Utility.SafeInvoke(eventEcore, encoreMode); };
             }
             else if(obj == btnStageReport)
             {
@@ -122,7 +144,7 @@
         }
         else if (obj == btnEncore)
         {
-            Utility.SafeInvoke(eventEcore, eGameMode.DailyChallengeMode);
+            Utility.SafeInvoke(eventEcore, m_encoreMode);
             OutNow();
         }
         else if (obj == btnStageReport)
